LLString does far more copying than it needs to when it converts text to and from its quoted form. Reading rebuilds the whole string twice for every escape sequence, so long multi-line values get disproportionately slow. Writing makes four successive passes whose order matters. The set of escapes is also spelled out separately for each direction. Make both directions scale with the length of the text and keep the escapes defined once. The written format and the values read must stay identical, and the protected hooks must still be called, although ReplaceChar may receive only the escape sequence instead of the whole text.

I start with reading, because the cost there is worst. ReplaceSpecialCharacters looks for a backslash, switches on the character after it, and for each of the four known codes assigns source the result of ReplaceChar on the entire text. ReplaceChar does a Remove of two characters and then an Insert of one. Both produce a new string, so every escape sequence costs two copies of everything, including the parts that are already finished and the parts not yet examined.

That makes the work grow with the length multiplied by the number of escapes. A value of 100,000 characters with 10,000 line breaks goes through about 20,000 copies of a string of roughly that size. Short names never show this, and much of what the program wraps in an LLString is short, such as attribute names, path parts and a MIME type. Error messages and user data also travel this way, though, and nothing here limits how long a value may be.

Writing is milder but awkward. SerializeValue runs four Replace calls in a row, each scanning the whole text again, and each one that matches yields another full copy. It is also correct only because backslashes are handled first; the comment above the calls has to warn that any other order would double the escapes just added. A rule that needs such a warning is easy to break when someone touches it.

The two directions also describe the same mapping separately. Writing has it as four pairs of string literals and reading has it as four switch cases. If one side gains a code and the other does not, values stop surviving a round trip and the compiler has nothing to say about it. I want one definition that both directions consult, so I put the raw characters in ESCAPED_CHARS and their codes at the same index in ESCAPE_CODES, next to the existing type character constant.

For writing, a single forward scan with IndexOfAny finds the next character that needs an escape. The untouched run before it goes into a StringBuilder, followed by a backslash and the code. Since the scan only ever looks at the source and never at its own output, the ordering problem disappears and so does the comment about it. Text without special characters comes back as the same string with no builder created.

I considered sending the runs straight to the writer, which would save the intermediate string. I decide against it because SerializeValue currently hands over the quoted value in one Write call, and I do not know how every writer used here buffers. Keeping the single call leaves the interaction with the writer as it is. It also means that a null m_value still fails with a NullReferenceException before anything has been written, just as calling Replace on null does now.

For reading, the most economical approach would be to decode each escape inside the character loop of Deserialize and never hold the raw text. I reject that because ReplaceSpecialCharacters is protected and virtual. Deserialize passes it the raw text and stores whatever it returns, so a subclass may probably rely on that step to apply its own rules. The raw collection therefore stays, and only the way the default implementation resolves the text changes.

ReplaceChar is protected and virtual as well, and appending the resolved character directly would silently bypass any override. Instead I call it with just the two-character sequence and position 0, and append the string it returns. Its own body works unchanged on such a short input: Remove leaves an empty string and Insert puts the character in. The cost per escape becomes small and constant, and the hook still runs once for each known escape.

That does alter what an override sees. Today it receives the whole working text and the position of the backslash; from now on it receives only the sequence. An override that uses its position and character arguments properly gets the same effect, while one that inspects the surrounding text would not. Likewise, a backslash that an override adds beyond the first character of its replacement is no longer scanned again. I say so in the comment on ReplaceChar, and any subclasses elsewhere in the solution still have to be checked for this.

Take the value C:\new, which is written as C:\\new between quotes under both forms of the code. Reading it now, the first backslash is found at index 2 and the character after it is also a backslash, so the pair collapses to one and the search resumes at index 3, where only new remains. With the new scan, C: is appended, ReplaceChar turns the pair into one backslash, the search resumes at index 4 and finds nothing, and new is appended. Both give C:\new with a literal n, not a line break.

A second example is the raw text it\'s\n, seven characters long. The present code rewrites the full string at index 2 and then again at the shifted index 4. The new code finds the sequences at their original indexes 2 and 5, appends it, the quote, s and a newline, and then an empty remainder, because the last sequence ends exactly at the end of the text. Starting IndexOf at the string length is legal and returns -1, so that boundary needs no special case.

Unknown codes have to keep their present treatment. In a\tb the switch has no case for t, so backslash and t both stay in the value. In the new loop the lookup fails, the start of the pending run is not moved, and the final append copies all four characters unchanged. Resuming two characters further on is safe there, because the skipped character cannot be a backslash; a backslash would have been recognised as a code.

A lone trailing backslash passed directly to ReplaceSpecialCharacters indexes past the end today, and I leave that as it is, since the reading loop always takes a further character after an escaping backslash. One detail does improve: IndexOf with a string argument compares using the current culture, whereas the char version is ordinal, which is the right comparison for a wire format. The summary on ReplaceSpecialCharacters also describes the opposite direction from what the method does, so I correct it while rewriting the body.

Tests should pin the exact written text for a value containing all four special characters, next to each other and at both ends, and then read it back. They should cover an empty value, text without escapes, C:\new, a value ending in a backslash, and an unknown code such as \t staying intact. A small subclass overriding ReplaceChar should confirm that it is called once per known escape, with the two-character sequence and position 0. A long value made up mostly of line breaks is worth a round trip too, checked for equality and not for time.

@@ -86,6 +86,22 @@
         private const char STRING_SEPARATOR = '\'';
         public const char TYPE_CHAR = '\'';
 
+        /// <summary>
+        /// Introduces an escape sequence; the character that follows it is the escape code.
+        /// </summary>
+        private const char ESCAPE_CHAR = '\\';
+
+        /// <summary>
+        /// The characters that are written as an escape sequence. The code for each of them is
+        /// found at the same index in ESCAPE_CODES, so both arrays must be kept in step.
+        /// </summary>
+        private static readonly char[] ESCAPED_CHARS = { '\\', '\'', '\n', '\r' };
+
+        /// <summary>
+        /// The escape codes for the characters in ESCAPED_CHARS, in the same order.
+        /// </summary>
+        private static readonly char[] ESCAPE_CODES = { '\\', '\'', 'n', 'r' };
+
 		#region ReaderWriter
 		/// <summary>
 		/// Serialize this value onto the supplied writer.
@@ -94,13 +110,7 @@
         /// <param name="serializationParameters">Specifies, e.g., how to handle date/time serialization.</param>
         protected override void SerializeValue(TextWriter writer, SerializationParameters serializationParameters)
 		{
-			string sRes = (string)m_value;
-			// Backslashes are doubled first; doing this after the other replacements would double
-			// the escapes they add.
-			sRes = sRes.Replace("\\", "\\\\");
-			sRes = sRes.Replace("'", "\\'");
-			sRes = sRes.Replace("\n", "\\n");
-            sRes = sRes.Replace("\r", "\\r");
+			string sRes = EscapeSpecialCharacters((string)m_value);
             writer.Write(LLString.STRING_SEPARATOR + sRes + STRING_SEPARATOR);
 		}
 
@@ -132,53 +142,57 @@
 
 				// A backslash escaped by another backslash does not escape the next character, so
 				// \\' ends the string.
-				bEscapeChar = (!bEscapeChar && (c == '\\'));
+				bEscapeChar = (!bEscapeChar && (c == ESCAPE_CHAR));
 
 				sbStr.Append(c);
 			}
 
-            // The raw text keeps its escape sequences until here; they are resolved in one pass
-            // afterward.
+            // The raw text keeps its escape sequences until here, so that an override of
+            // ReplaceSpecialCharacters gets to see them; they are resolved in one pass.
             m_value = ReplaceSpecialCharacters(sbStr.ToString());
 		}
 
 		/// <summary>
-		/// Replaces special, reachable characters by their escaped counterparts.
+		/// Replaces the escape sequences in the raw text by the characters they stand for.
+		/// A backslash followed by an unknown code is kept as it is.
 		/// </summary>
 		/// <param name="source">The source string which contains the char snippets to be replaced.</param>
-		/// <returns>The string with the replaced special chars.</returns>
+		/// <returns>The string with the resolved escape sequences.</returns>
 		protected virtual string ReplaceSpecialCharacters(string source)
 		{
-			int found = source.IndexOf("\\");
+			int found = source.IndexOf(ESCAPE_CHAR);
+			if (found == -1)
+				return source;
+
+			StringBuilder result = new StringBuilder(source.Length);
+			// Everything in front of this index has already been taken over into the result.
+			int copied = 0;
 			while (found != -1)
 			{
 				// A backslash that is the last character would index past the end; the read loop
 				// guarantees a backslash is always followed by another character.
-				switch (source[found+1])
+				char character;
+				if (TryGetEscapedChar(source[found + 1], out character))
 				{
-					case 'n':
-						source = ReplaceChar(source, found, '\n');
-						break;
-                    case 'r':
-                        source = ReplaceChar(source, found, '\r');
-                        break;
-					case '\'':
-						source = ReplaceChar(source, found, '\'');
-						break;
-					case '\\':
-						source = ReplaceChar(source, found, '\\');
-						break;
+					result.Append(source, copied, found - copied);
+					// Only the escape sequence itself is handed over, not the whole text;
+					// otherwise each sequence would cost a copy of the complete string.
+					result.Append(ReplaceChar(source.Substring(found, 2), 0, character));
+					copied = found + 2;
 				}
 
-				// Searching from just after the replaced character stops an unescaped backslash
-				// from being treated as a new escape, e.g. \\n becomes \n, not a newline.
-				found = source.IndexOf("\\", ++found);
-			}
-			return source;
+				// Searching from just after the sequence stops its second backslash from being
+				// treated as a new escape, e.g. \\n becomes \n, not a newline.
+				found = source.IndexOf(ESCAPE_CHAR, found + 2);
+			}
+			result.Append(source, copied, source.Length - copied);
+			return result.ToString();
 		}
 
 		/// <summary>
 		/// Replaces a char snippet with a given char at a given position.
+		/// ReplaceSpecialCharacters calls this once for each known escape sequence and passes
+		/// only the two characters of that sequence as the source, with position 0.
 		/// </summary>
 		/// <param name="source">The source which contains the char snippet to be replaced.</param>
 		/// <param name="position">The position at which the char snippet is located.</param>
@@ -192,6 +206,47 @@
 			source = source.Insert(position, character.ToString());
 			return source;
 		}
+
+		/// <summary>
+		/// Replaces the characters that may not appear between the quotes by their escape
+		/// sequences. This is the counterpart of ReplaceSpecialCharacters.
+		/// </summary>
+		/// <param name="source">The plain text.</param>
+		/// <returns>The text with all special characters escaped.</returns>
+		private static string EscapeSpecialCharacters(string source)
+		{
+			int found = source.IndexOfAny(ESCAPED_CHARS);
+			if (found == -1)
+				return source;
+
+			StringBuilder result = new StringBuilder(source.Length + 16);
+			// Everything in front of this index has already been taken over into the result.
+			int copied = 0;
+			while (found != -1)
+			{
+				result.Append(source, copied, found - copied);
+				result.Append(ESCAPE_CHAR);
+				result.Append(ESCAPE_CODES[Array.IndexOf(ESCAPED_CHARS, source[found])]);
+
+				copied = found + 1;
+				found = source.IndexOfAny(ESCAPED_CHARS, copied);
+			}
+			result.Append(source, copied, source.Length - copied);
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Looks up the character that an escape code stands for.
+		/// </summary>
+		/// <param name="code">The character following the backslash.</param>
+		/// <param name="character">The character to use instead of the escape sequence.</param>
+		/// <returns>False if the code is unknown.</returns>
+		private static bool TryGetEscapedChar(char code, out char character)
+		{
+			int index = Array.IndexOf(ESCAPE_CODES, code);
+			character = (index >= 0) ? ESCAPED_CHARS[index] : code;
+			return index >= 0;
+		}
 		#endregion ReaderWriter
 	}
 }
